The research profile type screen can only save or delete one record per request. Someone tidying the list has to open, save or remove each type separately, and the page needs a round trip for every one. We want it to be possible to send several records to be saved, or several codes to be deleted, in a single request. Invalid input should stop the whole request before anything is stored. After that, one record failing must not block the rest, and the answer must say which ones failed and why. Single-record save and delete must keep working as they do.

The controller relays maintenance of research profile types to the academic service, one record at a time. The header says that POST Save adds or edits depending on whether ResearchProfileTypeCode is set, and Delete takes a single int id. A page where someone has changed five rows or ticked eight types must therefore fire five or eight requests and stitch the answers together in script. That is awkward for a short reference list, which people tend to clean up in one sitting.

What I want is two further POST actions next to the existing ones: SaveRows, which accepts a list of models, and DeleteRows, which accepts a list of codes. Both loop over the service methods that add, edit or remove one record. I see no bulk call to lean on, and inventing one would mean changing the service contract, which reaches well beyond this screen.

I considered widening Save and Delete themselves to accept lists. Existing forms post a single model or a single id, and model binding would no longer match what they send, so the compatible route is separate action names. Both new actions carry HttpPost and SSTAuthorizationActionFilterBefore, as Delete does. If that filter decides by action name, permissions for the two names probably have to be set up as well, and that needs checking before a page uses them.

The central question is partial failure. The service calls are separate, and nothing here gives me a transaction around them, so I cannot promise that all rows succeed or none do. Stopping at the first failure would leave the later rows untouched for no good reason, and the caller would still have to work out how far the loop got. I prefer to try every row and report precisely which ones did not go through.

For saves, the identifier in the report has to be the row's position in the posted list. A new record has no code yet, so a code could not tell two failed additions apart. For deletes the code itself is the natural identifier, because that is what the caller sends. Each entry carries a Message too: the service's own when it reports failure, or the general error when an exception is thrown.

ResponseFailedMessage builds a complete response for one failure, so it does not fit a report with several entries. I pass response.Message through directly instead. Since that helper takes AcademicCommonRes as a type argument, it probably looks the message up as a resource key. If so, the page may receive a key rather than readable text in these entries, and that should be checked against a real failing call. The top-level ErrorMessage stays the general error text, so a script that only reads Success and ErrorMessage still has something to show.

Validation comes before the loop. If ModelState is invalid, the action returns GetModelError and calls nothing, so one bad row refuses the whole request while the data is still untouched. That is the kindest moment to refuse, because the user can fix the row and send everything again. The same check matters in DeleteRows, where text that does not parse as an int becomes a model error and must not lead to a deletion under a default value.

A missing or empty list gets Success false with the general error. Answering with the save or delete success message when nothing has been done would be misleading. The page will normally disable its button when nothing is selected, so this is only a fallback.

Take SaveRows with three rows whose codes are 5, null and 7, where the service rejects the edit of 7. Today there is no action that accepts that list, so the page needs three requests. With SaveRows, row 0 goes to the edit call with key 5, row 1 goes to the add call, and row 2 fails. The answer has Success false, DoneCount 2 and a single Failures entry with Row 2 and the service's message. If all three succeed, the answer is Success true with the SaveSuccess text.

Take DeleteRows with 4, 4 and 9. Removing the same code twice would most likely make the second call fail although the user got exactly what was asked, so I take distinct codes first. The service is called for 4 and then for 9, and if both succeed the answer is the DeleteSuccess text. If 9 throws, the exception is logged, the entry reads Code 9 with the general error, and DoneCount is 1, counted against the two distinct codes.

There is a trap for callers in a partly failed save: posting the whole list again would add the new rows that already went in a second time. The server cannot recognise such a repeat, because those rows still arrive without a code. The summary on SaveRows therefore says that only the rows named in Failures may be sent again. If two rows carry the same code, they are applied in posted order and the later one wins, which seems the least surprising reading.

I run the calls one after another instead of starting them together. Order then stays meaningful, and I make no assumption about whether the injected service tolerates overlapping calls. The cost is that a long list takes proportionally long, which is acceptable for a table of types. The plain list action remains cached for 60 seconds, so a whole batch may take up to a minute to show there. Its summary should mention that, and the header needs to say that row failures are collected instead of going through ResponseFailedMessage.

Tests with a fake service should pin down the mixed save above, including which of the add and edit calls receives which row. They should also show that a throwing row does not stop the next one, that invalid model state and an empty list cause no service calls, and that duplicate codes are removed once. A last check is that a fully successful batch answers with the same Success and SuccessMessage fields that a page would expect from a single save.

@@ -3,8 +3,9 @@
  * injected IApiWFAcademicService and turning its response wrapper into views or JSON. Reads feed a
  * Kendo grid through ToDataSourceResult. GET Save loads an existing record or an empty model for
  * the form, and POST Save adds or edits depending on whether ResearchProfileTypeCode is set.
- * Failed service results go through ResponseFailedMessage, while exceptions in Save and Delete are
- * logged and answered with a generic error.
+ * SaveRows and DeleteRows handle several records in one request and list the ones that failed.
+ * Other failed service results go through ResponseFailedMessage, while exceptions in the save and
+ * delete actions are logged and answered with a generic error.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -14,6 +15,8 @@
 using Models.WorkFlow.AcademicDto;
 using Models.WorkFlow.AcademicResources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -102,6 +105,27 @@
             return Json(new { Success = false, ErrorMessage = ValidationMessageRes.GeneralError });
         }
 
+        /// <summary>
+        /// Saves several records, adding or editing each by the same rule as Save. Failures holds
+        /// the zero-based position of every row that was not saved; only those may be posted
+        /// again, otherwise new records are added twice.
+        /// </summary>
+        [HttpPost, SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> SaveRows(List<AcademicResearchProfileTypeModel> models)
+        {
+            // One invalid row refuses the whole request while nothing has been stored yet.
+            if (!ModelState.IsValid) return Json(new { Success = false, ErrorMessage = GetModelError() });
+            if (models == null || models.Count == 0) return Json(new { Success = false, ErrorMessage = ValidationMessageRes.GeneralError });
+
+            var failures = new List<object>();
+            for (int row = 0; row < models.Count; row++)
+            {
+                var failure = await SaveRow(models[row], row);
+                if (failure != null) failures.Add(failure);
+            }
+            return RowsResult(models.Count, failures, ValidationMessageRes.SaveSuccess);
+        }
+
         [HttpPost, SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
@@ -119,8 +143,28 @@
         }
 
         /// <summary>
-        /// Responses are cached for 60 seconds, so additions or deletions may not appear here for
-        /// up to a minute.
+        /// Deletes several records. Failures holds the code of every record that was not deleted.
+        /// </summary>
+        [HttpPost, SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteRows(List<int> ids)
+        {
+            if (!ModelState.IsValid) return Json(new { Success = false, ErrorMessage = GetModelError() });
+            if (ids == null || ids.Count == 0) return Json(new { Success = false, ErrorMessage = ValidationMessageRes.GeneralError });
+
+            // A code sent twice is removed once, so the repeat is not reported as a failure.
+            var codes = ids.Distinct().ToList();
+            var failures = new List<object>();
+            foreach (var code in codes)
+            {
+                var failure = await DeleteRow(code);
+                if (failure != null) failures.Add(failure);
+            }
+            return RowsResult(codes.Count, failures, ValidationMessageRes.DeleteSuccess);
+        }
+
+        /// <summary>
+        /// Responses are cached for 60 seconds, so additions or deletions, whole batches included,
+        /// may not appear here for up to a minute.
         /// </summary>
         [OutputCache(Duration = 60)]
         public async Task<ActionResult> GetAcademicResearchProfileType()
@@ -131,5 +175,42 @@
             if (!response.IsSucceded) return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        // Returns null when the row was saved, otherwise the entry that reports its failure.
+        private async Task<object> SaveRow(AcademicResearchProfileTypeModel model, int row)
+        {
+            try
+            {
+                if (model.ResearchProfileTypeCode.HasValue)
+                {
+                    var edited = await _apiWorkFlowAcademicService.EditAcademicResearchProfileType(model, model.ResearchProfileTypeCode);
+                    return edited.IsSucceded ? null : new { Row = row, Message = edited.Message };
+                }
+                var added = await _apiWorkFlowAcademicService.AddAcademicResearchProfileType(model);
+                return added.IsSucceded ? null : new { Row = row, Message = added.Message };
+            }
+            catch (Exception e)
+            { LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Save Research Profile Type Rows Error", false); }
+            return new { Row = row, Message = ValidationMessageRes.GeneralError };
+        }
+
+        // Returns null when the record was deleted, otherwise the entry that reports its failure.
+        private async Task<object> DeleteRow(int code)
+        {
+            try
+            {
+                var response = await _apiWorkFlowAcademicService.RemoveAcademicResearchProfileType(code);
+                return response.IsSucceded ? null : new { Code = code, Message = response.Message };
+            }
+            catch (Exception e)
+            { LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Research Profile Type Rows Error", false); }
+            return new { Code = code, Message = ValidationMessageRes.GeneralError };
+        }
+
+        private ActionResult RowsResult(int total, List<object> failures, string successMessage)
+        {
+            if (failures.Count == 0) return Json(new { Success = true, SuccessMessage = successMessage });
+            return Json(new { Success = false, ErrorMessage = ValidationMessageRes.GeneralError, DoneCount = total - failures.Count, Failures = failures });
+        }
     }
 }
